The New Invoice page gives assistive technology almost nothing to work with. The html element declares no language, the title is a plain div, the top buttons sit in an unnamed fieldset, the layout tables read as data tables, and an error that appears after a partial update is never announced.

Give the page a declared language that follows the request's UI culture, a real top-level heading, a named button group, a main area and an announced message area. The page should look the same, and its controls should keep their order and IDs.

The page's fixed markup lives in the strings passed to AddLiteral, and those strings carry only classes and layout elements. "New Invoice" sits in a div with the classes d-inline-block, oc-header and p-t-2. It looks like a title to someone who sees the page, but it is not a heading to anything that reads the document structure. A screen reader user who jumps by heading does not land on it.

The same holds for the rest of the frame. The sticky bar is a fieldset without a legend, which is exposed as a group with no name. The area below it is a bare div with the class topgap, so there is no main landmark to jump to. The two tables under it have no role, so they can be announced as data tables, although the first only holds the message controls and the second only surrounds the invoice panel.

The error label matters most. lblError, litBr and hypQuickSetup sit together in a table cell with nothing that marks it as a live region. The form also builds an Ajax manager, so an error probably often arrives by a partial update, without a full page load. In that case the text appears on screen and focus stays where it was, so a user who cannot see it has no sign that the save failed.

The html element has the same kind of gap. __BuildControlTree calls InitializeCulture before it writes the doctype, so the request's culture is already settled by then, yet the tag carries only its xmlns. Without a lang attribute, a screen reader falls back to its own default voice.

I put the fix in the literals because that is where the faults are. ARIA roles on the existing elements are safer here than swapping the elements themselves. Turning the title div into an h1, or the fieldset into a header, would bring in browser default margins and could break stylesheet rules that name the element as well as the class. A heading role with level 1 gives the same meaning and leaves every existing class in place.

For the fieldset I choose the presentation role over a landmark. It is used here as a styled box and not as a group of form fields, and presentation is a role the fieldset element may take, while region is not. The useful grouping is the right-hand div around btnTopSaveAndClose, btnTopreport and btnTopPay, so that one becomes a named group. I avoid the toolbar role, because it promises arrow-key movement between the buttons, and nothing in this markup provides that.

The group and the main area both need a name. I point aria-labelledby at the heading instead of writing separate labels, so the wording exists once and cannot drift apart. That requires an id on the heading, and the id is then used in three places, so it becomes a constant. The id must not clash with a server control's client ID. newInvoiceHeading does not follow the prefixes used by the controls here, such as btn, lbl and hyp, so a clash is unlikely.

One tempting route is to cut the form builder into a method per section, each opening and closing its own markup. I decide against it for a concrete reason. ASP.NET by default matches saved view state to child controls by their position in the parent. The literal after btnTopPay closes the bar and opens the content area in one string, so splitting it would add a child and shift everything behind it. A page left open across a deployment could then post state that lands on the wrong control. If every change stays inside an existing literal, the number and order of children are untouched. I write that down in the builder's summary, since the next person to touch the markup would not guess it.

The literals do get longer, and a single line holding six elements is already hard to read. I break each changed one into joined strings, one element per line, so the nesting shows in the source. For the form they are all constants, so the compiler folds them and nothing is computed per request.

Language is the one part that depends on the request. I read CultureInfo.CurrentUICulture, because the UI culture is the one that selects text, while the formatting culture only governs numbers and dates. With a UI culture of fr-FR, the present line writes an html tag with just the xmlns; the new line writes the same tag followed by lang="fr-FR". With the invariant culture, Name is an empty string, and the helper returns an empty string, so the tag comes out exactly as it does today. An empty lang would say that the language is unknown, which helps nobody. It still has to be checked that InitializeCulture in the base page sets the UI culture as well as the formatting one; if it does not, the attribute follows the server's UI culture setting.

The title is fixed English text whatever the culture is, so a French lang on the html element would make a reader pronounce "New Invoice" with French rules. I therefore put lang="en" on the heading itself. I do not add a dir attribute for right-to-left cultures: that would mirror the layout, which is a visual change and a separate decision.

For the message cell I add a div with role alert inside the td, around all three controls. It cannot go on the td, because the table becomes presentational and a cell role would be muddled with it. The alert must also stay in the page while its contents change, and a static div does that if the update replaces only the controls within it. An alert is read as a whole, so the setup link is read along with the error it belongs to. Content already present on first load is generally not announced, which is right for a page that opens without an error. The extra div is a plain block filling the cell, so the layout should hold, though a stylesheet rule that selects direct children of the cell is worth a search.

The using list needs System.Globalization for CultureInfo. That namespace also has a Calendar type, as the web controls namespace does, but these lines never use the bare name, so no ambiguity arises. The rest of the program sees the class through its public parameterless constructor, and I add only private members, so nothing changes for code that creates the page.

A test should render the page and parse the result. It should find one level 1 heading reading New Invoice, check that both aria-labelledby values match its id, and check that lblError and hypQuickSetup are inside the alert element. It should render once under fr-FR and once under the invariant UI culture, expecting lang="fr-FR" in the first and no lang on the html tag in the second. It should also pin the number and order of the form's child controls, because that is the property a later markup change could break without any visible sign. What remains is a manual pass with a screen reader, to hear an error arrive after a failed save.

@@ -4,7 +4,11 @@
  * in document order. Each builder creates its control, stores it in the matching field, sets its
  * ID, and appends literal HTML and child controls through IParserAccessor. Controls render in the
  * order they are appended, so the sequence of calls decides where each piece of markup appears.
+ * The literal HTML also describes the page to assistive technology: the html element names the
+ * language, and the form marks its heading, button group, message area and main area with ARIA
+ * roles.
  */
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -21,6 +25,26 @@
     public partial class invoice_newinvoice_aspx : LorriLia.Invoice.NewInvoice, System.Web.SessionState.IRequiresSessionState, IHttpHandler
     {
         /// <summary>
+        /// The id of the page heading. The button group and the main area take their accessible
+        /// names from the element with this id.
+        /// </summary>
+        private const string PageHeadingId = "newInvoiceHeading";
+
+        /// <summary>
+        /// Returns the lang attribute for the html element, with a leading space, so that screen
+        /// readers pick the right voice. The invariant culture has no language name, so it gives an
+        /// empty string and the element then has no lang attribute.
+        /// </summary>
+        private static string LanguageAttribute(CultureInfo culture)
+        {
+            if (culture.Name.Length == 0)
+            {
+                return "";
+            }
+            return " lang=\"" + culture.Name + "\"";
+        }
+
+        /// <summary>
         /// Wraps static HTML text in a LiteralControl so it renders unchanged at its position among
         /// the server controls.
         /// </summary>
@@ -33,6 +57,9 @@
         /// Lays out the invoice form: the script and Ajax managers and the loading panel first,
         /// then the sticky toolbar, the error and setup-link row, and the invoice panel. Swapping
         /// two calls moves their output in the page.
+        /// By default, saved view state is matched to child controls by position. New markup
+        /// therefore belongs inside the existing literals, not in extra ones, so that a page opened
+        /// before a deployment can still post back after it.
         /// </summary>
         private HtmlForm __BuildControlocform()
         {
@@ -57,21 +84,50 @@
             parser.AddParsedSubObject(__BuildControlOCAjaxLoadingPanel1());
             // The literal opens the fieldset and div, and the later literals close them, so the
             // controls added in between render inside that markup.
-            AddLiteral(parser, "\r\n        <fieldset class=\"stickyBar\">\r\n\r\n                <div class=\"d-inline-block\">\r\n                    ");
+            // The fieldset is only a styled box, so its group role is switched off.
+            AddLiteral(parser,
+                "\r\n        <fieldset class=\"stickyBar\" role=\"presentation\">" +
+                "\r\n\r\n                <div class=\"d-inline-block\">" +
+                "\r\n                    ");
             parser.AddParsedSubObject(__BuildControlbtnBack());
-            AddLiteral(parser, "\r\n                    <div class=\"d-inline-block oc-header p-t-2\">\r\n                        New Invoice\r\n                    </div>\r\n                </div>\r\n                <div class=\"d-inline-block f-right\">\r\n                    ");
+            // The heading text is always English, so it names its own language.
+            AddLiteral(parser,
+                "\r\n                    <div id=\"" + PageHeadingId + "\" class=\"d-inline-block oc-header p-t-2\"" +
+                " role=\"heading\" aria-level=\"1\" lang=\"en\">" +
+                "\r\n                        New Invoice" +
+                "\r\n                    </div>" +
+                "\r\n                </div>" +
+                "\r\n                <div class=\"d-inline-block f-right\"" +
+                " role=\"group\" aria-labelledby=\"" + PageHeadingId + "\">" +
+                "\r\n                    ");
             parser.AddParsedSubObject(__BuildControlbtnTopSaveAndClose());
             AddLiteral(parser, "\r\n                    ");
             parser.AddParsedSubObject(__BuildControlbtnTopreport());
             AddLiteral(parser, "\r\n                    ");
             parser.AddParsedSubObject(__BuildControlbtnTopPay());
-            AddLiteral(parser, "\r\n                </div>\r\n\r\n        </fieldset>\r\n        <div class=\"topgap\">\r\n            <table>\r\n                <tr>\r\n                    <td>\r\n                        ");
+            // Both tables below only do layout. The alert element stays in the page while the
+            // controls inside it change, so an error shown by a partial update is announced.
+            AddLiteral(parser,
+                "\r\n                </div>" +
+                "\r\n\r\n        </fieldset>" +
+                "\r\n        <div class=\"topgap\" role=\"main\" aria-labelledby=\"" + PageHeadingId + "\">" +
+                "\r\n            <table role=\"presentation\">" +
+                "\r\n                <tr>" +
+                "\r\n                    <td>" +
+                "\r\n                        <div role=\"alert\">" +
+                "\r\n                        ");
             parser.AddParsedSubObject(__BuildControllblError());
             AddLiteral(parser, "\r\n                        ");
             parser.AddParsedSubObject(__BuildControllitBr());
             AddLiteral(parser, "\r\n                        ");
             parser.AddParsedSubObject(__BuildControlhypQuickSetup());
-            AddLiteral(parser, "\r\n                    </td>\r\n                </tr>\r\n            </table>\r\n            <table>\r\n                ");
+            AddLiteral(parser,
+                "\r\n                        </div>" +
+                "\r\n                    </td>" +
+                "\r\n                </tr>" +
+                "\r\n            </table>" +
+                "\r\n            <table role=\"presentation\">" +
+                "\r\n                ");
             parser.AddParsedSubObject(__BuildControlpnlInvoice());
             AddLiteral(parser, "\r\n            </table>\r\n        </div>\r\n    ");
             return form;
@@ -101,7 +157,11 @@
             // that culture.
             this.InitializeCulture();
             IParserAccessor parser = page;
-            AddLiteral(parser, "\r\n<!DOCTYPE html>\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n");
+            // The UI culture selects the text of the page, so it also gives the page language.
+            AddLiteral(parser,
+                "\r\n<!DOCTYPE html>" +
+                "\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\"" +
+                LanguageAttribute(CultureInfo.CurrentUICulture) + ">\r\n");
             parser.AddParsedSubObject(__BuildControl__control2());
             AddLiteral(parser, "\r\n");
             parser.AddParsedSubObject(__BuildControlBody());
